The dialog for choosing family types shows every type in one flat list. A large type catalog means scrolling through all of it to find a few sizes. Please add a filter box above the list that narrows it to descriptions containing the typed text, ignoring case and surrounding spaces. Types checked earlier must stay checked while the filter hides them, and OK must load them along with the visible checked ones, in the same order as today. With an empty filter the dialog lists everything as it does now. The list may give up some height for the box.

The constructor adds one list item per entry of `_families`, in order, and the dialog offers nothing to narrow that list. For a handful of types this is fine. A type catalog can hold far more rows than fit in a box 304 units high, and then the user has to scroll and read every row to find the two or three that matter. A text filter is the natural remedy.

The obstacle is how the OK handler finds its families. It walks `lstTypes.CheckedIndices` and uses each list position directly as an index into `_families`. The comment above the loop says this holds only while the list keeps the constructor's order. A filter breaks that at once, because removing rows shifts the positions of those that remain. The filter and the mapping therefore have to change together.

Take three entries described as "Door 900", "Door 1000" and "Window 900". Today all three are listed, and checking the second row gives index 1, which is correctly "Door 1000". Suppose the list were filtered on "900" with the handler left alone: the rows would be "Door 900" and "Window 900", and checking the second would still give index 1. The dialog would silently pick "Door 1000", a type the user cannot even see. With the new lines `_shown` holds 0 and 2, so list position 1 maps to entry 2, which is "Window 900".

The second matter is what happens to checks on rows the filter hides. Rebuilding the items discards their check state, so a user who checks a door, then filters for windows, would lose the door. I keep the checked entries in `_checked`, as positions in `_families`, independent of what is on display. In the same example, checking "Window 900" first and then filtering on "door" leaves 2 in the set. Checking "Door 1000" in the narrowed list adds 1, and OK goes through 1 and then 2.

I considered matching on description text instead of positions, for instance by looking up each checked string in the families list. Nothing here says that descriptions are unique, and two families could plausibly share one, so the lookup could land on the wrong entry. Positions are already the identity this dialog relies on, and they stay unambiguous. Keeping `_checked` as a `SortedSet<int>` also preserves the order of loading: `CheckedIndices` runs upwards through the list, and the set enumerates upwards too, whatever order the user clicked in.

The set is kept current from the list's `ItemCheck` event, which covers mouse, keyboard and checks made from code alike. That event fires before the state changes, so the handler must read `e.NewValue` and not ask the list. It also fires when an item is added already checked, which happens on each refill that shows a checked type. For that reason the entry's position goes into `_shown` before the item goes into the list; the other way round, the lookup would run past the end. Adding a position that the set already holds has no effect, and clearing the items raises no such event, so a refill never drops a check.

Matching uses `GetItemText`, so the filter compares against the same text the list displays. The comparison is `IndexOf` with `CurrentCultureIgnoreCase`, and the typed text is trimmed. An empty or blank filter is found at position 0 of every string, so the whole list comes back without a special case, and the constructor can use the same method for its first fill. A filter that matches nothing gives an empty list, yet earlier checks survive and OK still loads them. That is intended, since the filter is a way to look for types and not a way to deselect them.

For the layout I put a label and the text box above the list. The list moves down from 12 to 56 and shrinks from 304 to 260, so its bottom edge remains at 316 and the client size need not grow. The label sits on its own line so that a longer translation does not run into the box. Its `Tag` carries the untranslated word; whether a translation for "Filter" exists still has to be checked.

The list keeps tab index 0, so it still receives the focus when the dialog opens and keyboard users can start checking rows as before. The new controls take 3 and 4, which puts the box last in the forward order and one Shift+Tab back from the list. `AcceptButton` remains `btnOK`, so Enter in the filter box confirms the dialog, which is ordinary behaviour for a single-line box.

The constructor keeps its parameters, so `ImportForm` can go on creating the dialog as it does, and the test that looks the form up among the open forms still finds it. Tests should pin down that a check made under the "900" filter resolves to entry 2, that a hidden check survives both narrowing and clearing the filter, that unchecking a row removes it for good, and that loading follows the order of the families list. A case with two identical descriptions would guard the choice of positions over text.

@@ -1,8 +1,8 @@
 /*
  * Lists family type descriptions in a checked list and, when OK is clicked, loads each checked
- * type into the document with the load options passed in by the caller. The constructor fills the
- * list in the same order as the families list. That lets the OK handler map each checked index
- * straight back to its ImportFamilyData entry.
+ * type into the document with the load options passed in by the caller. A filter box narrows the
+ * list, so list positions are mapped to positions in the families list, and checks are kept by
+ * the latter. That way types hidden by the filter stay checked and are still loaded.
  */
 namespace Mitero.RevitXT.Family;
 
@@ -24,6 +24,13 @@
     private readonly List<ImportFamilyData> _families;
     private readonly IFamilyLoadOptions _loadOptions;
 
+    // Positions in _families of the items now in the list, in list order.
+    private readonly List<int> _shown = new List<int>();
+    // Positions in _families of all checked types, including those the filter hides.
+    private readonly SortedSet<int> _checked = new SortedSet<int>();
+
+    private Label lblFilter;
+    private TextBox txtFilter;
     private CheckedListBox lstTypes;
     private Button btnOK;
     private Button btnCancel;
@@ -42,15 +49,46 @@
         _families = families;
         _loadOptions = loadOptions;
 
-        foreach (var family in _families)
-            lstTypes.Items.Add(family.FamilyDescription);
+        FillTypes();
+    }
+
+    private void FillTypes()
+    {
+        var filter = txtFilter.Text.Trim();
+
+        lstTypes.BeginUpdate();
+        lstTypes.Items.Clear();
+        _shown.Clear();
+        for (var i = 0; i < _families.Count; i++)
+        {
+            var description = _families[i].FamilyDescription;
+            if (lstTypes.GetItemText(description).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                continue;
+
+            // Adding a checked item raises ItemCheck, so its position must be in _shown first.
+            _shown.Add(i);
+            lstTypes.Items.Add(description, _checked.Contains(i));
+        }
+        lstTypes.EndUpdate();
+    }
+
+    private void txtFilter_TextChanged(object sender, EventArgs e)
+    {
+        FillTypes();
+    }
+
+    private void lstTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (e.NewValue == CheckState.Checked)
+            _checked.Add(_shown[e.Index]);
+        else
+            _checked.Remove(_shown[e.Index]);
     }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-        // CheckedIndices are list positions, which are valid indexes into _families only while the
-        // list items keep the constructor's order.
-        foreach (int i in lstTypes.CheckedIndices)
+        // _checked is sorted, so the types load in the order of _families.
+        foreach (int i in _checked)
         {
             var family = _families[i];
             // The loaded symbol and the call's return value are not used.
@@ -60,6 +98,8 @@
 
     private void InitializeComponent()
     {
+        lblFilter = new Label();
+        txtFilter = new TextBox();
         lstTypes = new CheckedListBox();
         btnOK = new Button();
         btnCancel = new Button();
@@ -67,10 +107,25 @@
 
         lstTypes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         lstTypes.CheckOnClick = true;
-        lstTypes.Location = new System.Drawing.Point(12, 12);
+        lstTypes.Location = new System.Drawing.Point(12, 56);
         lstTypes.Name = "lstTypes";
-        lstTypes.Size = new System.Drawing.Size(360, 304);
+        lstTypes.Size = new System.Drawing.Size(360, 260);
         lstTypes.TabIndex = 0;
+        lstTypes.ItemCheck += lstTypes_ItemCheck;
+
+        lblFilter.AutoSize = true;
+        lblFilter.Location = new System.Drawing.Point(12, 9);
+        lblFilter.Name = "lblFilter";
+        lblFilter.TabIndex = 3;
+        lblFilter.Tag = "Filter";
+        lblFilter.Text = "Filter";
+
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new System.Drawing.Point(12, 28);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new System.Drawing.Size(360, 20);
+        txtFilter.TabIndex = 4;
+        txtFilter.TextChanged += txtFilter_TextChanged;
 
         btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnOK.DialogResult = DialogResult.OK;
@@ -94,6 +149,8 @@
         AcceptButton = btnOK;
         CancelButton = btnCancel;
         ClientSize = new System.Drawing.Size(384, 361);
+        Controls.Add(lblFilter);
+        Controls.Add(txtFilter);
         Controls.Add(lstTypes);
         Controls.Add(btnOK);
         Controls.Add(btnCancel);
